On the number keypad popup, delete takes away exactly one digit per tap, and keeping the button pressed does no more than a tap: one digit goes when it is released. Clearing a long mistyped amount therefore takes as many taps as there are digits. Holding delete should, after a short pause, keep removing digits from the right until the button is let go, the pointer slides off it or nothing is left. Letting go after such a hold must not cost an extra digit, and a quick tap must behave as it does now.

Delete is wired through mDeleteBtn.onClick, and HandDeleteEvent plays the click sound, divides mNowNum by ten and refreshes the text. A Unity button raises onClick once per press, on release, however long the press lasts. So a hold of two seconds and a tap of a tenth of a second have the same result, and Update, the natural place to notice elapsed time, has an empty body.

That hurts because the values here can be long. The digit handler accepts another digit while the formatted text is shorter than 18 characters, which with comma grouping probably means amounts of up to 14 digits. Someone who wants to start over on such an amount has to tap delete 14 times, and the bank and stakes pages that open this popup use it for sums people really do retype.

The obvious alternative is to empty the field on a long press. It is less code, but it turns a slightly slow tap into the loss of the whole entry, with no way to stop halfway. Repeating deletion is what phone and desktop keyboards do, it shows its progress in the text, and the user can let go when the right prefix is left. An additional clear button would need a new serialized reference and a change to every prefab that carries this page, so I rule that out as well.

To know that the button is being held I need pointer down, up and exit, which Button does not expose as events. Unity's EventTrigger does, and it can sit on the same GameObject as the Button without taking the click away from it. The project's own EventTriggerListener may well offer a down callback, but I only know its onClick from this code, so I prefer the engine component whose behaviour is documented. I reuse one if the object already has it and add one otherwise, which means no prefab has to change.

The timing belongs in Update. Pressing the button records that delete is held and sets the first due time 0.4 seconds ahead; each repeat sets the next one 0.1 seconds ahead. A coroutine would also work, but then I would have to keep a handle and stop it on every exit path, whereas a flag and a due time are easy to reset. I use unscaled time so that a popup shown while the game is slowed or paused repeats at the same pace.

The subtle part is the release. Unity sends pointer up first and the click afterwards, so after a hold that already removed several digits HandDeleteEvent still runs and would remove one more. That is precisely the digit the user stopped for. I keep a second flag, mDeleteRepeated, which is set when the hold removes a digit; the click handler sees it, clears it and returns without sound or deletion. Pointer up must therefore leave this flag alone and only end the hold, and the next press clears it before anything else happens.

Take 123456789 with delete held until the fourth repeat and then released. Under the present lines nothing changes during the hold, and the release gives 12345678. Under the new ones the digits start to go after 0.4 seconds, and four divisions give 12345; the click on release is swallowed, so 12345 is what remains. Without the second flag the result would be 1234.

A quick tap on 1234 gives 123 today and still does. The press sets a due time 0.4 seconds away, the release ends the hold before Update reaches it, and the click finds mDeleteRepeated false, so it takes the ordinary path with the same sound and the same division. The shared work moves into RemoveLastDigit so that tap and repeat cannot drift apart, and each repeated digit makes the same click sound as a tapped one.

When the value reaches zero the hold has nothing left to do. Update checks for that before it repeats and ends the hold, so the click sound does not go on over an empty field. If the field is empty from the start, no digit is ever removed, mDeleteRepeated stays false, and the release runs the normal click as it does now: one sound, and zero divided by ten is still zero.

A hold must not outlive the page. If the popup is switched off while a finger is still on delete, pointer up may never reach the button, and a leftover flag would begin eating digits the next time the page appears. OnDisable clears both flags, which covers every way of hiding the page. OpenPage clears them too, because it starts a new value and could be called while the page is already active.

Two fingers are possible on a touch screen. If a digit is pressed while delete is still down, the repeat would soon remove the digit that was just typed, so a digit press ends the hold. The repeat does not resume until delete is pressed again. The digit itself is then handled by the same length check as before.

Button.onClick reacts only to the left mouse button, whereas EventTrigger reports every button. I filter the press so that holding the right button does nothing, as today. Sliding off the button ends the hold too, and sliding back does not resume it. One small corner remains: after a hold that repeated and was released outside, no click arrives to use up mDeleteRepeated, so a keyboard or gamepad submit on the delete button directly afterwards would be ignored once. The next left-button press on delete clears the flag, and I accept that.

For the callers nothing moves. Init, OpenPage and onInputOk keep their signatures, and the value stays a long that is only changed arithmetically. Init now also hooks the three pointer events, so it remains something to call once per page, just as the click listeners next to it already require. The comment at the top of the class describes delete as removing the rightmost digit, so it should mention the hold as well.

A play mode test should pin down a few things: a press released before the delay removes one digit; a hold past several repeats followed by a click removes only the repeated digits; a hold down to zero stops there; and a page disabled during a hold and opened again keeps the digits typed afterwards. Driving it through ExecuteEvents with down, up and click in Unity's order matters, since that order is what the second flag relies on. The feel of 0.4 and 0.1 seconds still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Keypad popup that builds a non-negative whole number one digit at a time, shows it formatted,
  * and hands it to onInputOk when confirmed. Init must run once to hook up the buttons, and
  * OpenPage resets the value to zero before each showing. Digits are added on the right and delete
- * removes the rightmost one; both work on mNowNum arithmetically, never on the text.
+ * removes the rightmost one; both work on mNowNum arithmetically, never on the text. Holding
+ * delete keeps removing digits until it is released or the value reaches zero.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -33,6 +35,16 @@
     /// </summary>
     private long mNowNum;
 
+    // Seconds delete must stay pressed before it repeats, and seconds between repeats.
+    private const float DELETE_HOLD_DELAY = 0.4f;
+    private const float DELETE_HOLD_INTERVAL = 0.1f;
+    private bool mDeleteHeld;
+    /// <summary>
+    /// True once the current press has removed a digit by repeating; its click is then ignored.
+    /// </summary>
+    private bool mDeleteRepeated;
+    private float mNextDeleteTime;
+
 
 
     #endregion
@@ -60,11 +72,13 @@
         mCloseBtn.onClick.AddListener(HandCloseEvent);
         mOkBtn.onClick.AddListener(HandOKEvent);
         mDeleteBtn.onClick.AddListener(HandDeleteEvent);
+        InitDeleteHold();
         mNumText.text = string.Empty;
     }
 
     public void OpenPage()
     {
+        ResetDeleteHold();
         mNowNum = 0;
         SetNumShow();
     }
@@ -74,13 +88,77 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!mDeleteHeld || Time.unscaledTime < mNextDeleteTime)
+        {
+            return;
+        }
+        if (mNowNum == 0)
+        {
+            // Nothing left to remove, so the rest of the hold stays silent.
+            mDeleteHeld = false;
+            return;
+        }
+        mDeleteRepeated = true;
+        mNextDeleteTime = Time.unscaledTime + DELETE_HOLD_INTERVAL;
+        RemoveLastDigit();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the page is hidden.
+        ResetDeleteHold();
+    }
+
+    void InitDeleteHold()
+    {
+        EventTrigger trigger = mDeleteBtn.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = mDeleteBtn.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTrigger(trigger, EventTriggerType.PointerDown, HandDeleteDown);
+        AddTrigger(trigger, EventTriggerType.PointerUp, HandDeleteRelease);
+        AddTrigger(trigger, EventTriggerType.PointerExit, HandDeleteRelease);
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    void ResetDeleteHold()
+    {
+        mDeleteHeld = false;
+        mDeleteRepeated = false;
+    }
+
+    void HandDeleteDown(BaseEventData eventData)
+    {
+        // Button.onClick only reacts to the left button, so the hold does the same.
+        if (((PointerEventData)eventData).button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        mDeleteHeld = true;
+        mDeleteRepeated = false;
+        mNextDeleteTime = Time.unscaledTime + DELETE_HOLD_DELAY;
+    }
+
+    void HandDeleteRelease(BaseEventData eventData)
+    {
+        // mDeleteRepeated is kept: the click comes after pointer up and has to see it.
+        mDeleteHeld = false;
     }
 
     void HandNumberEvent(GameObject go, PointerEventData eventData)
     {
 
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
+        // A delete still held by another finger must not eat the digit typed now.
+        mDeleteHeld = false;
         // The limit is on the formatted text, not on the count of digits typed.
         if (mNumText.text.Length < 18)
         {
@@ -116,6 +194,17 @@
 
     void HandDeleteEvent()
     {
+        // The click that ends a repeating hold must not remove one more digit.
+        if (mDeleteRepeated)
+        {
+            mDeleteRepeated = false;
+            return;
+        }
+        RemoveLastDigit();
+    }
+
+    void RemoveLastDigit()
+    {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
         // Integer division drops the last digit: 1234 becomes 123, and 0 stays 0.
         mNowNum = mNowNum / 10;
